Which filters need a march lookup is decided in the vein collecting loop, separately from the code that applies the filter. A new ignore option would have to be handled in both places, and missing one would silently do nothing. Keep that decision in one place and make the loop easier to follow. Every filter must keep giving the same veins in the same order, and taking all veins must not search marches.

In GetAllRevealedVeinsInScanningArea each candidate vein goes through a considerItem variable that starts as true. The loop then tests the filter for IgnoreVeinsOccupiedByMarches or IgnoreVeinsTargetedByMarches, and only if one is set does it assign the negated result of CanIgnoreVeinDueToFilter. The model is built inside a further if on that variable. So the loop repeats knowledge of the individual flags that belongs to CanIgnoreVeinDueToFilter, which receives the same filter anyway. If a third ignore flag were handled only in that method, a call passing just that flag would never get past the outer test, and the vein would be listed with no sign that anything was wrong.

The outer test does have one use: with TakeAllVeins it avoids asking _marchSystem about every vein. I want to keep that saving, so I move the decision into CanIgnoreVeinDueToFilter as an early return of false when the filter equals TakeAllVeins. The loop can then ask a single question and continue when the answer is true, which is how it already skips objects just above. Simply dropping the outer test would probably give the same list, since the march condition starts as false and should only become true through a flag, but it would count marches once per vein for nothing. Copying the two HasFlag tests into the method would keep a list of flags that has to grow with the enum; comparing with TakeAllVeins does not.

Take a vein in the scan area with the filter TakeAllVeins. Today both HasFlag tests are false, considerItem stays true and the model is created. With the new lines the method returns false at once, the loop carries on and the same model is created. Now take IgnoreVeinsOccupiedByMarches and a vein with a march stationed on it. Today the method returns true, considerItem becomes false and nothing is added; afterwards the true result leads straight to continue, and again nothing is added.

SelectFreeVeinTask passes either IgnoreVeinsTargetedByMarches or TakeAllVeins, so both routes are in real use. IsObjectRevealedVein builds its filter up from TakeAllVeins and probably calls CanIgnoreVeinDueToFilter directly; with no flag added it should still get false, only now without a march count. A filter value that is neither TakeAllVeins nor contains a known flag would pass the new guard and reach the count, which should find no match, so the vein is still kept. The null check on the result of CreateModelFromProtoObject stays, as does the order in which entries are appended.

A test should pin down that TakeAllVeins returns a vein even when a march is stationed on it, and that CountMarchesThatMatch is not called in that case. It should also check each ignore flag alone and both together, against one occupied, one targeted and one free vein, comparing the resulting lists including their order.

@@ -163,22 +163,16 @@
                     continue;
                 }
 
-                bool considerItem = true;
-
-                // Check if entry should not be revealed
-                if (filter.HasFlag(RevealedVeinFilter.IgnoreVeinsOccupiedByMarches) || filter.HasFlag(RevealedVeinFilter.IgnoreVeinsTargetedByMarches))
-                {
-                    considerItem = !CanIgnoreVeinDueToFilter(worldMapObject, filter);
-                }
-
-                if (considerItem)
-                {
-                    var prospectItem = ProspectingItemEntryModel.CreateModelFromProtoObject(worldMapObject, true);
-                    // The factory result can be null, and such objects are dropped.
-                    if (prospectItem != null)
-                    {
-                        ret.Add(prospectItem);
-                    }
+                if (CanIgnoreVeinDueToFilter(worldMapObject, filter))
+                {
+                    continue;
+                }
+
+                var prospectItem = ProspectingItemEntryModel.CreateModelFromProtoObject(worldMapObject, true);
+                // The factory result can be null, and such objects are dropped.
+                if (prospectItem != null)
+                {
+                    ret.Add(prospectItem);
                 }
             }
 
@@ -192,6 +186,12 @@
         /// </summary>
         public bool CanIgnoreVeinDueToFilter(WorldMapObject worldMapObject, RevealedVeinFilter filter)
         {
+            // Without any ignore flag no march can match, so the marches are not searched
+            if (filter == RevealedVeinFilter.TakeAllVeins)
+            {
+                return false;
+            }
+
             // Check if count of marches that have this vein as destination/in its position is > 0
             return _marchSystem.CountMarchesThatMatch(march => 
                 {
